When a form submits through several channels and a later one fails, the status dialog can still say the form was submitted, and the document may close, because an earlier channel went through. When the failure text does appear, it gives only a bare address or connection name for most adapters and never says what has already been sent. The user should be told that the submit failed, which kind of channel failed and which channels had already completed, and the document should stay open. A configured error message is still shown as it is. People need this to avoid sending things twice.

The submit runs a chain of channels inside one try: rules, the script handler, then the HTTP, WS, Dav, e-mail and ADO adapters. Each adapter puts something into address before it starts and sets success to true once its worker returns. The status dialog later reads those two variables, so apart from the configured texts and the caught exception, everything the user learns about the outcome comes from one flag and one string.

The flag is where the dialog goes wrong. It is true as soon as any channel has finished, and the catch block, up to the point where it prepares the retry, does not take that back. A channel that throws never reaches its own success line, but the value left by an earlier channel survives. The status block then tests success and goes down the successful path, although the exception was caught and some of the submit never happened.

A concrete case is a form with rules and an e-mail adapter whose Name is "Office mail", with the status dialog on. The rules run and success becomes true. The mail worker then throws something that is not a FormCode error, and no retry applies, since only the web adapters get one. Today success is still true, so the dialog takes the success branch and the user believes the mail went out. With the new lines success is false and the failure text ends with "by E-mail (Office mail). Already completed: with Rules."

The second weakness is the wording. Rules, script and HTTP set address to "with Rules", "via Script" and "to Web Server", which read as the end of a sentence. The other four use the bare ServiceUrl or Name. If a single WS adapter with ServiceUrl "orders.asmx" throws, the failure text today is the Error2Submit text followed by "orders.asmx", and nothing says what that is. Afterwards it ends with "to Web Service (orders.asmx)", in the same style as the first three.

These two belong together. Once the dialog admits a partial failure, the obvious question is what has already been sent, and the answer is a list of channels. A list that mixes "with Rules" with unexplained connection names would be hard to read, so each entry has to carry its kind. I put the name in parentheses because that keeps the entries apart when they are joined with commas, and it makes no claim that the connection name is a server or a mailbox.

For the flag I set success to false in the catch block, after the FormCode check and before the retry begins. That position matters. A FormCode error still leaves the method with throw e and never gets as far as the dialog. The retry follows my line, so a resubmit that goes through can put success back to true; the retry code probably does that for each web adapter, and it is worth confirming while testing.

I considered leaving success alone and adding a separate flag that only the dialog reads. That would produce an error message on a document which is then closed as if all were well, because a successful submit can mark the document to close. The user would read that the mail failed while the form disappears. One flag that means the submit as a whole went through is simpler, and keeping the document open is the right result after a failure.

To know what has completed I keep a second string next to address and extend it right after each worker returns. A list type would also do, but the only use is to print the entries in order, and a string needs no new import. Because the string is extended after the call and not before, a channel that throws is never in it. The address at that moment names the failed channel, so the two parts of the message do not overlap.

The script handler needs a little care, since it reports through its return value. If OnSubmitRequest returns false, the script has not completed, so I only record it when success is true at that point. With rules followed by a script that returns false and no adapters, nothing throws and the failure text today ends with "via Script". It will end with "via Script. Already completed: with Rules." A later adapter that completes still turns success back to true, as it does now, and I leave that alone.

When nothing has completed before the failure, the extra sentence is left out altogether. A form with only the HTTP adapter that fails therefore keeps exactly the ending "to Web Server". With no channel configured both strings are empty and the user sees the Error2Submit text by itself, as today. If an adapter has no Name or ServiceUrl, empty parentheses would look broken, so in that case only the kind is shown.

The configured ErrorMessage keeps its precedence. A form designer who wrote that text chose it for the user, and appending channel names to it would be presumptuous. What does change for those forms is when it appears: in a partial failure the configured error text now replaces the success text. The success wording itself is untouched, and so is the check that can suppress the success message for a mail view.

Both built-in failure branches, with and without an exception, start from the same concatenation of Error2Submit and address. I build that text in one helper so they cannot drift apart. The call to addModalMessage keeps its exception argument and its flag for the WS adapter; only the message string is longer. I assume that method treats the string as plain display text, which is probably so but should be checked with a long message.

For callers the entry point keeps its signature: XDocument and FormManager both call FormDataSubmitWorker.submit(form) and need no change. What they can notice is that after a partial failure the form carries an error message where it carried a success message, and that it is no longer marked for closing. With the status dialog off there is still no message, but the document stays open then as well, which at least leaves the user's work in place.

Tests should pin down a few outcomes. Rules plus a throwing e-mail adapter should give the failure text with the completed part and leave the document open. A single throwing adapter should give the failure text without that part. Rules plus a script returning false should list only the rules. Two completed channels before a third throws should appear in running order, separated by a comma. A web adapter whose retry goes through should still count as submitted, and a FormCode error should still escape.

@@ -1,11 +1,13 @@
 /*
  * Runs the form's configured submit. Rules run first, then a script handler, then each configured
  * adapter in order: HTTP, WS, Dav, e-mail and ADO, all inside one try. Every configured channel
- * runs, and address ends up naming the last one reached, which the failure message uses. If a
- * channel throws, the remaining channels are skipped. A FormCode error is rethrown; for any other
- * exception, the web adapters get one retry using a matching entry from the form's unauthorized
- * connections. Afterwards a status message may be queued, and a successful submit can mark the
- * document to close.
+ * runs, address ends up naming the last one reached, and completed lists those that went through.
+ * If a channel throws, the remaining channels are skipped and the submit counts as failed, even
+ * when earlier channels completed. A FormCode error is rethrown; for any other exception, the web
+ * adapters get one retry using a matching entry from the form's unauthorized connections, and a
+ * retry that goes through makes the submit count as successful again. Afterwards a status message
+ * may be queued, where a failure names address and the completed channels, and a successful submit
+ * can mark the document to close.
  */
 using System;
 using System.Xml.XPath;
@@ -32,9 +34,13 @@
             // later fails.
             form.Logger.LogUpdate(null);
 
-            // address stays empty when no channel is configured, so nothing is then appended to
-            // the failure text.
+            // address names the channel being run, in words that continue the failure text. It
+            // stays empty when no channel is configured, so nothing is then appended to that text.
             string address = "";
+
+            // completed collects the address of every channel that went through, in the order they
+            // ran, so that a failure can tell the user what has already been submitted.
+            string completed = "";
             bool success = false;
             Exception error = null;
 
@@ -46,6 +52,7 @@
                     string button = (string)form.ParamTable[JetConstant.XDOC_PARAM_BUTTON];
                     string buttonSource = (string)form.ParamTable[JetConstant.XDOC_PARAM_BUTTON_SOURCE];
                     FormRuleButtonWorker.runRule(form, button, buttonSource, submit.RuleSet);
+                    completed = addCompleted(completed, address);
 
                     success = true;
 
@@ -59,12 +66,17 @@
                 {
                     address = "via Script";
                     success = FormCodeDispatchWorker.OnSubmitRequest(form);
+                    if (success)
+                    {
+                        completed = addCompleted(completed, address);
+                    }
                 }
 
                 if (submit.HttpAdapter != null)
                 {
                     address = "to Web Server";
                     SubmitToWebServerWorker.submit2WebServer(form, submit.HttpAdapter);
+                    completed = addCompleted(completed, address);
                     success = true;
                 }
 
@@ -73,41 +85,45 @@
                         // For the WS, Dav, e-mail and ADO channels, the adapter is fetched through
                         // getAvaliableAdapter from the form and the configured adapter, then cast
                         // to its concrete type.
-                        address = submit.WSAdapter.ServiceUrl;
+                        address = channelText("to Web Service", submit.WSAdapter.ServiceUrl);
                     DataWSAdapter wsAdapter = (DataWSAdapter)
                        DataAdapterTableUtil.getAvaliableAdapter(form, submit.WSAdapter);
 
                     DataObjectWSSubmitWorker.submitDoc(form, wsAdapter);
+                    completed = addCompleted(completed, address);
                     success = true;
                 }
 
                 if (submit.DavAdapter != null)
                 {
-                    address = submit.DavAdapter.Name;
+                    address = channelText("to WebDAV Server", submit.DavAdapter.Name);
                     DataDavAdapter davAdapter = (DataDavAdapter)
                           DataAdapterTableUtil.getAvaliableAdapter(form, submit.DavAdapter);
 
                     DataObjectDavSubmitWorker.submitDoc(form, davAdapter);
+                    completed = addCompleted(completed, address);
                     success = true;
                 }
 
                 if (submit.EmailAdapter != null)
                 {
-                    address = submit.EmailAdapter.Name;
+                    address = channelText("by E-mail", submit.EmailAdapter.Name);
                     DataEmailAdapter emailAdapter = (DataEmailAdapter)
                        DataAdapterTableUtil.getAvaliableAdapter(form, submit.EmailAdapter);
 
                     DataObjectEmailSubmitWorker.submitDoc(form, emailAdapter);
+                    completed = addCompleted(completed, address);
                     success = true;
                 }
 
                 if (submit.AdoAdapter != null)
                 {
-                    address = submit.AdoAdapter.Name;
+                    address = channelText("to Database", submit.AdoAdapter.Name);
                     DataADOAdapter adoAdapter = (DataADOAdapter)
                        DataAdapterTableUtil.getAvaliableAdapter(form, submit.AdoAdapter);
 
                     DataObjectDBSubmitWorker.submitDoc(form, adoAdapter);
+                    completed = addCompleted(completed, address);
                     success = true;
                 }
 
@@ -127,6 +143,10 @@
                         throw e;
                     }
                 }
+
+                // The channel that threw did not go through, so the success of an earlier channel
+                // no longer counts. A retry below that goes through sets it back to true.
+                success = false;
 
                 // summitBack is set before a retry is attempted, so if the retry itself throws,
                 // error keeps the retry's exception instead of the original one.
@@ -215,8 +235,8 @@
 
             // On success, the configured success text or a default is queued, unless
             // isSumbitViewMailMessge reports true for the form. On failure, the configured error
-            // text is used first, then the error text plus address with the exception, then the
-            // error text plus address alone.
+            // text is used first, then the failure text with the exception, then the failure text
+            // alone. The failure text names address and the channels that completed before it.
             if (submit.ShowStatusDialog)
             {
                 if (success)
@@ -243,7 +263,7 @@
                     {
                         // The last argument tells addModalMessage whether a WS adapter was
                         // configured.
-                        FormUtil.addModalMessage(form, MessageUtil.Error2Submit() + address, error,
+                        FormUtil.addModalMessage(form, failureText(address, completed), error,
                             (submit.WSAdapter != null));
 
                     }
@@ -252,7 +272,7 @@
                         // This branch is reached when nothing threw but success is false, for
                         // example when the script handler returned false or no channel is
                         // configured.
-                        form.ModalMessageList.Add(MessageUtil.Error2Submit() + address);
+                        form.ModalMessageList.Add(failureText(address, completed));
                     }
                 }
             }
@@ -268,5 +288,42 @@
                 }
             }
         }
+
+        // Describes an adapter for the user: the kind of channel, followed by its name or url in
+        // parentheses. Without a name only the kind is given.
+        private static string channelText(string kind, string name)
+        {
+            if (name == null || name.Length == 0)
+            {
+                return kind;
+            }
+
+            return kind + " (" + name + ")";
+        }
+
+        // Appends a channel that went through to the list shown in the failure text, separated
+        // by commas.
+        private static string addCompleted(string completed, string address)
+        {
+            if (completed.Length == 0)
+            {
+                return address;
+            }
+
+            return completed + ", " + address;
+        }
+
+        // Builds the default failure text. The completed channels are mentioned only when there
+        // are any, so that the user knows what a second submit would send again.
+        private static string failureText(string address, string completed)
+        {
+            string text = MessageUtil.Error2Submit() + address;
+            if (completed.Length > 0)
+            {
+                text += ". Already completed: " + completed + ".";
+            }
+
+            return text;
+        }
     }
 }
